The free restore VM creation mode only accepts the exact compound names DirectVmx and LegacyDummyVm, apart from case and surrounding blanks. Natural spellings such as "Legacy-Dummy-VM", "legacy_dummy_vm" or "Direct Vmx" are rejected as invalid. The setting should accept these separated spellings as the same modes. The paid mode parser, whose names have no parts, should keep its current behaviour.

Today the free-mode parser trims the configured value and compares it case-insensitively against "DirectVmx" and "LegacyDummyVm". Both names are several words run together, and people who edit a configuration file by hand often write such names with hyphens, underscores or spaces between the parts. Any such spelling reaches the failure branch. The mode is set to DirectVmx, the error is "FreeRestoreVmCreationMode must be DirectVmx or LegacyDummyVm", and the method returns false. The caller that builds the planned restore checks that return value, so a harmless spelling difference stops the restore path.

I want the free parser to drop '-', '_' and ' ' from the trimmed value before comparing. A small private helper in the same class that copies every other character into a StringBuilder is enough, so System.Text has to be imported. I am not widening the list of accepted literals, for example by adding "Legacy-Dummy-Vm" as a second Equals. That only covers the spellings I think of and does not combine well with case-insensitivity. I am also leaving the paid parser alone. "Planned" and "Legacy" are single words, so removing separators there would only make odd values like "Plan-ned" acceptable for no gain. The file header comment now says the two parsers trim and compare the same way, so it has to be corrected to mention the extra leniency of the free parser.

The tricky case is a value made only of separators, such as "---". If I stripped first and then tested for emptiness, "---" would become empty and silently parse as DirectVmx with no error. That is worse than today. So the emptiness check stays on the trimmed value, and the two Equals calls run on the stripped value. "---" is then not empty when trimmed but matches neither name after stripping, so it still fails with the existing message. Whitespace-only input behaves as before, because Trim empties it before the emptiness check. Tabs inside the value are not treated as separators, which keeps the rule small and predictable. The error text, the default mode on failure and the return values for the currently accepted inputs do not change. Callers therefore see a difference only for inputs that used to be rejected.

Some examples. "Legacy-Dummy-VM" currently returns false with mode DirectVmx and the error above. Afterwards it returns true with mode LegacyDummyVm and an empty error. " direct_vmx " currently fails. Afterwards it trims to "direct_vmx", strips to "directvmx" and matches DirectVmx. "DirectVmx" and an empty string give DirectVmx with true both before and after.

A test should confirm that the hyphen, underscore and space spellings map to the right modes, and that "---" and "Direct-Vmx-X" still return false with DirectVmx and the unchanged message. It should also check that the paid parser still rejects "Plan-ned".

@@ -1,10 +1,13 @@
 /*
  * Two parsers turn a configured text value into a restore mode enum. Each trims the input and
- * compares it without regard to case. A null, empty or whitespace value yields the first (default)
- * mode. An unrecognized value also sets that default mode, but returns false with an error
- * message, so callers must check the return value and not rely on mode alone.
+ * compares it without regard to case. The free-mode parser also ignores hyphens, underscores and
+ * spaces inside the value, so "Legacy-Dummy-Vm" names LegacyDummyVm. A null, empty or whitespace
+ * value yields the first (default) mode. An unrecognized value, including one made only of
+ * separators, also sets that default mode, but returns false with an error message, so callers
+ * must check the return value and not rely on mode alone.
  */
 using System;
+using System.Text;
 using VMHelper.Restore;
 
 namespace VMM65
@@ -17,9 +20,11 @@
             out string error)
         {
             // Null and whitespace-only settings both end up empty here, so "  " parses as
-            // DirectVmx with no error.
-            var text = (configuredValue ?? string.Empty).Trim();
-            if (text.Length == 0 || text.Equals(
+            // DirectVmx with no error. Separators are dropped only for the name comparison, so
+            // "Direct-Vmx" matches but a value such as "---" is still rejected.
+            var trimmed = (configuredValue ?? string.Empty).Trim();
+            var text = RemoveSeparators(trimmed);
+            if (trimmed.Length == 0 || text.Equals(
                     "DirectVmx",
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -42,6 +47,21 @@
             mode = RestoreSshVmCreationMode.DirectVmx;
             error = "FreeRestoreVmCreationMode must be DirectVmx or LegacyDummyVm";
             return false;
+        }
+
+        // Drops '-', '_' and ' ' so that separated spellings of the mode names compare equal.
+        private static string RemoveSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != '-' && c != '_' && c != ' ')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
